Switching a project to another country can leave it without usable production tariffs. The reset hands the new economy model generic net-metering and demand tariffs but no production tariffs, so ESP and PRT, which bring none of their own, miss them. NLD looks for its production tariff under a net-metering id, and any country whose stored tariffs are not found gets an empty list. After loading regional settings, a project should have the country's own production tariffs where they exist and the generic ones otherwise, so that the economy calculation has a feed-in tariff to work with.

The reset in ClearProjectModel builds a new EconomyModel and then puts default tariffs into it, but only two kinds: NetMeteringTariffModel and DemandTariffModel. The production tariff list is not mentioned there. The comment in front of the ESP case says that ESP and PRT only set the imbalance limit and keep the generic default tariffs from the reset. For production tariffs that promise is not kept, because the reset never installs any.

The same gap shows up in two other forms. NLD assigns its production list from GetTariffModels with DefaultGuids.NetMeteringTariff_NLD, an id that by its name belongs to a net-metering tariff, and the very next statement uses it correctly for that. GetTariffModels in turn documents that ids without an entry are skipped silently and that the result may be empty. So a missing entry is not treated as "use the defaults"; it becomes an empty list that replaces whatever the project had.

I want one rule behind all of this: own production tariffs if the country has them, generic ones if not. The reset is the right place for ESP and PRT, since it already does this for the other two tariff kinds and ProjectController offers GetDefaultProductionTariffModels as the counterpart. Setting the defaults inside the ESP and PRT cases would also work, but it would repeat the assignment per country and would touch the list for new projects too, where those cases leave the existing tariffs alone today.

For NLD I take the generic production tariffs directly and drop the lookup. Keeping the call and relying on a fallback would give the same result when the id has no production entry, but it would keep a misleading id in the code and spend a lookup that can hardly succeed. No dedicated production tariff id for NLD is evident to me, so inventing one is not an option. The net-metering tariff and the Einspeisekonzept for NLD stay as they are; the production list probably matters most once a user switches that concept away from net metering.

For the remaining countries the fallback belongs at the end of GetTariffModels, because every production tariff lookup by id ends there. I only fall back when nothing at all is found. If GBR finds one of its two tariffs, the list keeps that single entry: mixing a generic tariff in with a real one would be worse than a short list. I fill the existing list with AddRange, so the method keeps its return type and the callers keep assigning the result as before.

Two examples show the difference. Load("NLD", false) with no production entry under the net-metering id currently assigns a list with 0 elements; afterwards the list is whatever GetDefaultProductionTariffModels supplies. Load("ESP", false) currently leaves the production list as a fresh EconomyModel creates it, probably empty; afterwards it holds the generic tariffs, next to the generic net-metering and demand tariffs it already gets. When a lookup does find entries, the list has the same elements in the same order as now.

Loading with isNew set to true does not run the reset, so ESP and PRT behave there as they do today. NLD and the empty-lookup case do change for new projects as well, which is wanted, since an empty list is no more useful there. The system page calls Load with false when the country has its own settings, and ProjectController calls it with true for the configured country, so both routes are in real use and neither needs a change.

A test should pin down that the production list after Load("ESP", false), Load("PRT", false) and Load("NLD", false) matches the generic defaults, and that a country with a stored tariff still gets exactly that tariff and no generic one beside it. A case with an absent entry should show the fallback. The comments on the reset, on ESP and PRT, on NLD and on GetTariffModels have to follow, since several of them describe the gap or gloss over it.

@@ -47,8 +47,9 @@
             // Re-setting Einspeisekonzept value
             projectModel.EconomyModel.Data.BilanzierungsModel.Data.Einspeisekonzept = einspeisekonzept;
 
-            // The new EconomyModel gets the generic net-metering and demand tariffs, so countries
-            // that set neither in Load keep these defaults.
+            // The new EconomyModel gets the generic production, net-metering and demand tariffs, so
+            // countries that do not set one of them in Load keep the default of that kind.
+            projectModel.EconomyModel.Data.ProductionTariffList.ProductionTariffModels = ProjectController.GetDefaultProductionTariffModels();
             projectModel.EconomyModel.Data.NetMeteringTariffModel = ProjectController.GetDefaultNetMeteringTariff();
             projectModel.EconomyModel.Data.DemandTariffModel = ProjectController.GetDefaultDemandTariffModel();
         }
@@ -117,7 +118,8 @@
                     projectModel.EconomyModel.Data.DemandTariffModel = GetDemandTariffModel(DefaultGuids.DemandTariff_AUT);
                     break;
                 // ESP and PRT only set the imbalance limit, so after a reset they keep the generic
-                // default tariffs installed by ClearProjectModel.
+                // production, net-metering and demand tariffs installed by ClearProjectModel. For a
+                // new project the existing tariffs stay in place.
                 case "ESP":
                     //AcGridModel
                     projectModel.AllInverterModel.Verschaltungsgrenzen.IstSchieflast = true;
@@ -154,11 +156,10 @@
                     break;
                 case "NLD":
 
-                    // The production tariff list is filled from the NLD net-metering id;
-                    // GetTariffModels looks that id up as a ProductionTariff and skips it when no
-                    // entry exists, which leaves the list empty.
-                    projectModel.EconomyModel.Data.ProductionTariffList.ProductionTariffModels = GetTariffModels(
-                        DefaultGuids.NetMeteringTariff_NLD);
+                    //EconomyModel
+                    // NLD has a net-metering tariff but no production tariff of its own, so the
+                    // generic production tariffs are used.
+                    projectModel.EconomyModel.Data.ProductionTariffList.ProductionTariffModels = ProjectController.GetDefaultProductionTariffModels();
                     projectModel.EconomyModel.Data.NetMeteringTariffModel = GetNetMeteringTariffModel(DefaultGuids.NetMeteringTariff_NLD);
                     projectModel.EconomyModel.Data.BilanzierungsModel.Data.Einspeisekonzept = Einspeisekonzept.NetMetering;
                     projectModel.AcGridModel.Data.NetzSpannung.Value = 230;
@@ -268,7 +269,8 @@
 
         /// <summary>
         /// Ids whose lookup returns null are skipped silently, so the list may be shorter than
-        /// idList or empty; order follows idList.
+        /// idList; order follows idList. If none of the ids is found, the generic production
+        /// tariffs are returned instead of an empty list.
         /// </summary>
         private System.Collections.Generic.List<ProductionTariffModel> GetTariffModels(params Guid[] idList)
         {
@@ -285,6 +287,13 @@
                 }
             }
 
+            // Generic tariffs only step in when nothing was found; they are never mixed with the
+            // tariffs of a country.
+            if (tariffList.Count == 0)
+            {
+                tariffList.AddRange(ProjectController.GetDefaultProductionTariffModels());
+            }
+
             return tariffList;
         }
     }
